The grid helpers do far more work per row than they need to. Finding disconnected monitors compares every monitor against every connected monitor, one entry at a time. Keyword search looks up the column property by reflection twice per row and reads its value twice. These queries run again whenever a page is filtered or refreshed, and their cost grows with the size of the fleet. Make both faster while keeping the same results, the same ordering and duplicates, lazy enumeration, and the same exceptions for a bad column name.

DisconnectedMonitorList starts from an identity Select over monitors. It then walks vmMonitors and adds one Where per entry. Each Where keeps a monitor when its Model or its Serial differs from that entry. A monitor that matches nothing has to pass every predicate, so one enumeration costs up to one comparison per vmMonitors entry for every monitor. With 500 monitors and 500 view-model entries, that is up to 250,000 comparisons. The Where chain also grows with the size of vmMonitors.

Filtering on the Model and Serial pair is a set-membership test, so a hash set fits it directly. I want vmMonitors read at call time, as it is now, with its pairs copied into a HashSet. The result then becomes a single Where that probes the set once per monitor. I use an anonymous type for the pair because the file already sticks to plain LINQ and anonymous shapes. Anonymous instances compare member by member with default equality. That gives ordinal string equality, which is what the current != does, assuming Model and Serial are strings on both types, which is probably the case. The pair only counts as found when both members are equal, so the rule that both fields must match to remove a monitor still holds.

A HashSet of an anonymous type cannot be named in a constructor call. I therefore add a tiny private generic helper that wraps new HashSet<T>(source) and lets the compiler infer T. I prefer this to ValueTuple because it relies on no newer language feature. I prefer it to joining the two strings into one key, which would need a separator and could collide.

Take monitors (M1,S1) and (M1,S2) with vmMonitors holding (M1,S1). Today one Where runs two comparisons and yields (M1,S2). Under the new code the set holds {(M1,S1)}, the two probes miss only for (M1,S2), and the result is the same. An empty vmMonitors gives an empty set, so every monitor comes back. Duplicate monitors stay duplicated, because Where still runs over the original sequence without snapshotting it. One small difference remains: the set copies the Model and Serial values at call time. Today the lambdas read them from the captured objects when the result is enumerated.

In SearchList, each keyword's Where calls GetType().GetProperty(...).GetValue(c) once for the null test and again for the Contains test. That is two reflective lookups and two getter invocations per row per keyword, on every enumeration. The grid rows are almost certainly all the same runtime type, so almost every one of those lookups repeats work already done. I plan to read the value once into a local and test it. I also want to keep the resolved PropertyInfo in a variable captured per keyword and reuse it while both the row's runtime type and ColumnName match what was cached. Keying on the runtime type keeps today's rule of looking the name up on the row's own type. Keying on ColumnName means a keyword edited before a later enumeration still resolves correctly.

The cache is one immutable Tuple reference, which is written atomically. If two enumerations of the same query race, the worst outcome is a redundant lookup, never a type paired with the wrong property. The lookup variable is declared inside the foreach, so each keyword gets its own. The failure behaviour stays the same. A missing property caches null and the GetValue call throws NullReferenceException during enumeration. A null ColumnName still reaches GetProperty and throws there. A null value still excludes the row. The IsNullOrEmpty skip still happens at call time.

Take 1,000 rows and one keyword whose column exists. Today that costs up to 2,000 GetProperty calls and up to 2,000 GetValue calls. Afterwards it costs one GetProperty and 1,000 GetValue calls. A row with User "xabc" and Word "ab" still matches; "XAB" and null still do not. The file header says reflection lookups rerun on every enumeration, which is no longer accurate, so I will reword it to speak of reflective property reads.

Tests should check several things. DisconnectedMonitorList with an empty vmMonitors. A pair that matches on Model only. Duplicate monitors. A source list changed after the call but before enumeration. For SearchList: two keywords combined with AND, a null column value, a case mismatch, and a bad ColumnName that must throw only when the result is enumerated. Finally, enumerate the same query twice and check that both passes give identical output.

@@ -2,8 +2,8 @@
  * Extension methods over view-model sequences for a computer and monitor grid. They find monitors
  * whose model and serial pair is missing from a second list, filter rows by keywords read through
  * reflection, sort rows by a named column, and mark rows as selected. Almost every result is a
- * deferred LINQ query. Filtering, reflection lookups and the IsSelected changes therefore run only
- * when the caller enumerates the result, and they run again on each enumeration. The two Specified
+ * deferred LINQ query. Filtering, reflective property reads and the IsSelected changes therefore run
+ * only when the caller enumerates the result, and they run again on each enumeration. The two Specified
  * methods yield whatever CombinedDataViewModel.CloneAndSelect returns, while
  * SelectOrReleaseAllComputers writes to the objects it receives.
  */
@@ -23,24 +23,16 @@
         /// </summary>
         public static IEnumerable<Monitor> DisconnectedMonitorList(this IEnumerable<Monitor> monitors, IEnumerable<MonitorViewModel> vmMonitors)
         {
-            // The identity Select gives a plain IEnumerable that the loop can keep wrapping in
-            // Where. It does not snapshot monitors, so changes made to that source before
+            // vmMonitors is walked now, at call time, and its Model and Serial pairs are copied
+            // into a hash set. Enumerating the result then costs one lookup per monitor instead
+            // of one comparison per vmMonitors entry.
+            var connectedPairs = ToSet(vmMonitors.Select(v => new { v.Model, v.Serial }));
+
+            // Anonymous types compare member by member with default equality, so a monitor is
+            // dropped only when both Model and Serial equal some entry. The filter is returned
+            // unevaluated and does not snapshot monitors, so changes made to that source before
             // enumeration still show up.
-            var DisconnectedMonitorList = monitors.Select(m => m);
-
-            // vmMonitors is walked now, at call time, adding one nested filter per entry.
-            // Enumerating the result then makes up to one comparison per vmMonitors entry for each
-            // monitor.
-            foreach (var monitor in vmMonitors)
-            {
-                // Since C# 5 a foreach variable is a fresh variable each pass, so every lambda
-                // captures its own monitor instead of the last one. A row survives this filter if
-                // either field differs.
-                DisconnectedMonitorList = DisconnectedMonitorList.Where(m => m.Model != monitor.Model || m.Serial != monitor.Serial);
-            }
-
-            // Returned unevaluated; the caller's enumeration applies all the chained filters.
-            return DisconnectedMonitorList;
+            return monitors.Where(m => !connectedPairs.Contains(new { m.Model, m.Serial }));
         }
 
         /// <summary>
@@ -62,12 +54,24 @@
                 // A null or empty Word adds no filter at all. A blank search field therefore does
                 // not drop rows whose column value is null.
                 if (string.IsNullOrEmpty(keyword.Word)) continue;
-                // GetProperty looks the name up on the runtime type of each row. ColumnName must
-                // name a public instance property: when the lookup returns null, the following
-                // GetValue call throws NullReferenceException during enumeration, not here. The
-                // value is read twice per row, once for the null test and once for the text test,
-                // and a null value excludes the row.
-                SearchList = SearchList.Where(c => ((c.GetType().GetProperty(keyword.ColumnName).GetValue(c)) != null) ? c.GetType().GetProperty(keyword.ColumnName).GetValue(c).ToString().Contains(keyword.Word) : false);
+                // GetProperty looks the name up on the runtime type of each row, but the result is
+                // kept per keyword and reused while the row type and ColumnName stay the same.
+                // ColumnName must name a public instance property: when the lookup returns null,
+                // the GetValue call throws NullReferenceException during enumeration, not here.
+                // The value is read once per row, and a null value excludes the row.
+                System.Tuple<System.Type, string, System.Reflection.PropertyInfo> lookup = null;
+                SearchList = SearchList.Where(c =>
+                {
+                    var type = c.GetType();
+                    var cached = lookup;
+                    if (cached == null || cached.Item1 != type || cached.Item2 != keyword.ColumnName)
+                    {
+                        cached = System.Tuple.Create(type, keyword.ColumnName, type.GetProperty(keyword.ColumnName));
+                        lookup = cached;
+                    }
+                    var value = cached.Item3.GetValue(c);
+                    return value != null && value.ToString().Contains(keyword.Word);
+                });
             }
             return SearchList;
         }
@@ -428,5 +432,14 @@
         {
             return selectedRows.Distinct(new DistinctComputerComparer());
         }
+
+        /// <summary>
+        /// Copies a sequence into a hash set that uses the default equality of its element type.
+        /// Being generic, it lets callers build sets of anonymous types.
+        /// </summary>
+        private static HashSet<T> ToSet<T>(IEnumerable<T> source)
+        {
+            return new HashSet<T>(source);
+        }
     }
 }
